The helper that answers the workbench's modal windows in our tests has no way out when a window stays open. If a test opens one window more than it has answers for, or an answer leaves its dialog open, the test waits forever, and nothing says which window was in the way. We want such a window closed after a generous time, and the test to fail with the window's title and, for a message box, its text. A test should be able to choose a shorter time. Existing tests must keep working as written.

Answer takes an action and a list of answers, and each tick looks for the last visible modal form. It hands that form on only if the form is new to seen and next is still below answers.Length. In every other case the tick simply returns. The comment there says openly that windows beyond the given answers are left alone. Since action blocks in the modal loop, a window that nobody closes means action never returns, and the assertion after the using block, which compares the number of answers, is never reached.

Two situations lead there. One is a surplus window, such as a prompt the test author did not expect. The other is a window that did get its answer but stayed open, for instance because a dialog refused the values; seen already holds it, so no later tick touches it. Counting answers cannot detect the second case, so the useful question is how long one window has been in front.

Closing every surplus window at once would be simpler, but it is too strict. A window that opens without an answer and closes by itself passes today, and some of the program's modal windows probably behave like that while work is running. A time limit leaves those alone. I choose two minutes as the default: long enough that an ordinary wait should not hit it, short enough to end a stuck run. Whether any existing test keeps one window in front longer than that still has to be checked.

The limit has to be selectable, or testing it would cost two minutes. An optional parameter fits badly next to the params array, so I add an overload with the TimeSpan first, and the present signature forwards to it. Tests elsewhere call Answer with a lambda first, followed by single answers or by answers.ToArray(). A lambda does not convert to a TimeSpan, so those calls keep binding to the signature they use now.

The clock belongs to the window in front. When a prompt opens over a dialog, the clock restarts for the prompt, and it restarts again when the dialog comes back, so a dialog is not charged for time spent in its prompt. If several windows are stuck on top of each other, they are closed one after the other, each after its own limit, and all of them are listed. Closing means setting DialogResult to Cancel, through BeginInvoke just as the answers run, so that the timer can still tick if closing opens something else. A form that cancels its own closing is tried again after another limit; I do not try to force it.

The failure text matters as much as the closing. A title alone says little for a message box, whose content sits in the private field msgbox_text. Text reads that field already, but on any other form GetField gives null and the call throws. I move the lookup into one small method that both Text and the new description use, so the field name stays in one place. Text behaves as before, and the description leaves the message out when there is no such field.

Take a plain form titled "Left open", no answers and a limit of one second. Under the present logic the first tick adds it to seen, finds next 0 not below a length of 0 and returns; each later tick returns because seen has it, and the call never ends. With the limit, the first tick starts the clock, a tick after more than one second closes the form, and the call fails with "Modal windows left open for more than 00:00:01: Form 'Left open'". With one answer that does nothing, next becomes 1 and the outcome is the same.

A test should pin down both of these, checking that the title is in the failure message and that the form is no longer visible. The check for left-open windows comes before the comparison of answer counts, because a stuck window is usually the reason for a wrong count. The comparison itself stays as it is.

@@ -130,6 +130,24 @@
         }
     }
 
+    /// <summary>What Dialogs.Answer does with a modal window that stays open.</summary>
+    [Collection("Workbench")]
+    public class DialogsTests
+    {
+        [Fact]
+        public void AWindowLeftOpenIsClosedAfterTheLimitAndNamedInTheFailure()
+        {
+            // Once without any answer, and once with an answer that does not close the window.
+            foreach (Action<Form>[] answers in new[] { new Action<Form>[0], new Action<Form>[] { window => { } } })
+                using (Form form = new Form { Text = "Left open" })
+                {
+                    Exception failure = Assert.ThrowsAny<Exception>(() => Dialogs.Answer(TimeSpan.FromSeconds(1), () => form.ShowDialog(), answers));
+                    Assert.Contains("Form 'Left open'", failure.Message);
+                    Assert.False(form.Visible);
+                }
+        }
+    }
+
     /// <summary>Helpers of the tests that go through the workbench's dialogs.</summary>
     static class Dialogs
     {
@@ -146,6 +164,15 @@
         /// <summary>Runs action; each modal window it opens is handed, in turn, to the next answer.</summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
+            Answer(TimeSpan.FromMinutes(2), action, answers);
+        }
+
+        /// <summary>The same; a window in front for longer than limit is closed and fails the test.</summary>
+        public static void Answer(TimeSpan limit, Action action, params Action<Form>[] answers)
+        {
+            Form front = null;
+            Stopwatch inFront = new Stopwatch();
+            List<string> leftOpen = new List<string>();
             int next = 0;
             HashSet<Form> seen = new HashSet<Form>();
             // The using block disposes the timer once action returns, which is after every modal
@@ -157,8 +184,21 @@
                     // Takes the last visible modal form listed among the open forms, so a prompt
                     // opened over a dialog is picked before the dialog.
                     Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    // The clock starts again whenever another window comes to the front.
+                    if (modal != front)
+                    {
+                        front = modal;
+                        inFront.Restart();
+                    }
+                    else if (modal != null && inFront.Elapsed > limit)
+                    {
+                        leftOpen.Add(Describe(modal));
+                        inFront.Restart();
+                        modal.BeginInvoke((MethodInvoker)delegate { modal.DialogResult = DialogResult.Cancel; });
+                        return;
+                    }
                     // seen makes each window answered once however many ticks see it, and modal
-                    // windows beyond the given answers are left alone.
+                    // windows beyond the given answers are left alone until the limit.
                     if (modal == null || !seen.Add(modal) || next >= answers.Length)
                         return;
                     // answered from the window's own loop, so that the timer ticks on in what the answer opens
@@ -169,6 +209,7 @@
                 // action blocks in the first modal loop, and the timer keeps ticking inside it.
                 action();
             }
+            Assert.True(leftOpen.Count == 0, "Modal windows left open for more than " + limit + ": " + string.Join("; ", leftOpen));
             // Fails if fewer modal windows appeared than answers were given.
             Assert.Equal(answers.Length, next);
         }
@@ -200,7 +241,18 @@
         {
             // The message box form keeps its text in the private field msgbox_text, read by
             // reflection.
-            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            return (string)TextField(box).GetValue(box);
+        }
+
+        /// <summary>The field with a message box's text; null for any other window.</summary>
+        static FieldInfo TextField(Form window)
+        {
+            return window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        static string Describe(Form window)
+        {
+            return window.GetType().Name + " '" + window.Text + "'" + (TextField(window) == null ? "" : ": " + Text(window));
         }
 
         public static void AddPages(int port, string accountId, int pages)
